When an ESX-to-Azure conversion fails before the import, the message handed back to the caller gives no context. It does not say which guest failed, which folder was involved, which provider was found or which disk formats were being converted. A failure to read the source host defaults also breaks the class's own promise. Instead of returning false with a message, it is raised and the temp folder is left on disk. If the cleanup itself fails, that error can replace the real one.

Every pre-import failure should come back as false, with a specific message in errors. Cleanup problems should be reported alongside that message, not in its place.

Today `Convert` has four early exits. They trigger when the temporary folder cannot be created, when the target session does not hold an `AzureProvider`, when `GetGuestHardDisks` fails, and when `ConvertDisks` fails. Each one sets `errors` to a fixed sentence, traces it and returns false. The three exits after the folder exists also call `Directory.Delete(outputPath, true)`. The messages are "Failed to create temporary directory.", "Invalid target provider", "Failed to obtain virtual hard disks." and "Failed to convert virtual hard disks.". None of them says which guest was being moved. The conversion engine returns `converter.Convert(out errors)` straight to its own caller, so this text is probably all a user or a log reader ever gets.

The missing source defaults are a worse case. When `GetDefaultSettings()` returns null, the code calls `ExceptionPolicy.RaiseException` with an `InvalidOperationException` and never touches `outputPath`. If the policy rethrows, the exception leaves `Convert` and the guest's copied disks stay in the temp folder. If the policy only logs, execution carries on to `settings.VirtualDiskFormat` and fails there with a null reference. Both outcomes contradict the header comment, which says failures before the import delete the temp folder and return false with a message in errors. I am making this path behave like its neighbours: a message, a trace, cleanup and `return false`. Raising through the policy is the other style the file offers, but only this one spot uses it, and the documented contract of the class is the boolean plus text.

The cleanup has its own weakness. `Directory.Delete` with recursion throws `IOException` when a file is still open, which is plausible right after disk copying or conversion. It throws `UnauthorizedAccessException` on permission problems. Either exception escapes from inside an error branch. The caller then gets an exception about a directory instead of the false and the message that explain the real failure. I am moving the deletion into one private helper, `DeleteTemporaryPath`. It catches just those two exception types, traces them and appends a short note to `errors`. I pass `errors` by `ref`. That is legal because the out parameter is already definitely assigned at the top of the method. It lets the helper extend the message without each branch stitching strings together. I deliberately do not catch every exception, so programming errors still surface.

For the messages I use `string.Format` rather than interpolation, so I don't depend on a language version the file doesn't already show. The directory message names the guest and `_tempPath`. The provider message says an Azure provider was expected and names the runtime type of `_targetProviderSession.Provider`, or "no provider" when it is null, so the null case cannot throw while the error is being built. The disk retrieval message names the guest and `outputPath`. The conversion message names the guest and both formats, `settings.VirtualDiskFormat` and `DiskFormat.VHD`, because a mismatch there is the likeliest reason `ConvertDisks` fails.

Take an example where `_config.Name` is "web01", `_tempPath` is "D:\Temp" and `CreateTemporaryPath` returns an empty string. Today `errors` is "Failed to create temporary directory.". Afterwards it is "Failed to create temporary directory for guest 'web01' under 'D:\Temp'.". The return value is false in both cases. Now suppose the source defaults come back null for that same guest. Today no value is returned at all: an exception escapes or a null dereference follows. Afterwards `Convert` returns false with "Failed to obtain source host defaults needed to convert the disks of guest 'web01'." and the folder is deleted.

A second example covers a locked file. Suppose `ConvertDisks` returns false and a VHD in the folder is still held open, so the delete throws an `IOException` with a message such as "The process cannot access the file". Today that exception propagates and the conversion failure text is lost. Afterwards `errors` holds the conversion message and then "Failed to delete temporary directory '<path>': The process cannot access the file". Both parts are traced, and the method returns false.

Callers will notice two differences. The error texts change, though the result on every path that returned false before is still false. The null-defaults case now returns false instead of raising. Success paths are untouched: `Import` is still called with the rewritten `_config`, and `true` is still returned without checking its result. I am leaving that as it is, since the import's failure semantics are outside this task. I update the header comment to mention that cleanup failures are reported in `errors` rather than thrown. I keep the `ExceptionHandling` using directive even though this method no longer calls `ExceptionPolicy`.

Edge cases: `outputPath` may already be gone when the helper runs. In that case `Directory.Delete` throws `DirectoryNotFoundException`, which derives from `IOException`, so it is only noted, not thrown. The provider type name comes from `GetType().Name`, so no null can reach `string.Format` through it. `_config.Name` could be empty, and the messages would still read sensibly.

Tests should pin down the following. A non-Azure target session yields false and a message naming the actual provider type. Null defaults from the source provider yield false with the folder removed and no exception. A `ConvertDisks` failure reports both formats. A temp folder containing a file held open during cleanup still yields false, with the original message followed by the cleanup note. A successful run still returns true and leaves `errors` empty.

@@ -1,7 +1,8 @@
 /*
  * Moves an ESX guest to Azure: it copies the guest's disks into a per-guest temp folder, converts
  * them to VHD in place and passes the guest configuration to the Azure provider's Import. Failures
- * before the import delete the temp folder and return false with a message in errors.
+ * before the import delete the temp folder and return false with a message in errors. If the temp
+ * folder cannot be deleted, that is traced and appended to errors instead of being thrown.
  */
 using System.ComponentModel;
 using System.IO;
@@ -40,7 +41,9 @@
             string outputPath = Utils.CreateTemporaryPath(_tempPath, _config.Name);
             if (string.IsNullOrEmpty(outputPath))
             {
-                errors = "Failed to create temporary directory.";
+                errors = string.Format(
+                    "Failed to create temporary directory for guest '{0}' under '{1}'.",
+                    _config.Name, _tempPath);
                 Tracer.TraceError(errors);
                 return false;
             }
@@ -50,31 +53,47 @@
             var azureProvider = _targetProviderSession.Provider as AzureProvider;
             if (azureProvider == null)
             {
-                errors = "Invalid target provider";
+                var provider = _targetProviderSession.Provider;
+                errors = string.Format(
+                    "Invalid target provider for guest '{0}': expected an Azure provider but got {1}.",
+                    _config.Name, provider == null ? "no provider" : provider.GetType().Name);
                 Tracer.TraceError(errors);
-                Directory.Delete(outputPath, true);
+                DeleteTemporaryPath(outputPath, ref errors);
                 return false;
             }
 
             if (!_sourceProviderSession.Provider.GetGuestHardDisks(_config, outputPath, _worker))
             {
-                errors = "Failed to obtain virtual hard disks.";
+                errors = string.Format(
+                    "Failed to obtain virtual hard disks of guest '{0}' into '{1}'.",
+                    _config.Name, outputPath);
                 Tracer.TraceError(errors);
-                Directory.Delete(outputPath, true);
+                DeleteTemporaryPath(outputPath, ref errors);
                 return false;
             }
 
+            // Without the source host defaults the source disk format is unknown, so this is
+            // reported like the other failures before the import instead of being raised.
             var settings = _sourceProviderSession.Provider.GetDefaultSettings();
             if (settings == null)
-                ExceptionPolicy.RaiseException(new System.InvalidOperationException("Failed to obtain source host defaults"));
+            {
+                errors = string.Format(
+                    "Failed to obtain source host defaults needed to convert the disks of guest '{0}'.",
+                    _config.Name);
+                Tracer.TraceError(errors);
+                DeleteTemporaryPath(outputPath, ref errors);
+                return false;
+            }
 
             // Output and local paths are both outputPath, so each disk's Connection in _config now
             // names a converted VHD inside that folder.
             if (!ConvertDisks(settings.VirtualDiskFormat, DiskFormat.VHD, outputPath, outputPath, _worker))
             {
-                errors = "Failed to convert virtual hard disks.";
+                errors = string.Format(
+                    "Failed to convert virtual hard disks of guest '{0}' from {1} to {2}.",
+                    _config.Name, settings.VirtualDiskFormat, DiskFormat.VHD);
                 Tracer.TraceError(errors);
-                Directory.Delete(outputPath, true);
+                DeleteTemporaryPath(outputPath, ref errors);
                 return false;
             }
 
@@ -84,5 +103,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Deletes the guest's temporary folder after a failure. A folder that cannot be deleted is
+        /// traced and noted in errors so it does not hide the failure being reported.
+        /// </summary>
+        private static void DeleteTemporaryPath(string path, ref string errors)
+        {
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (IOException ex)
+            {
+                ReportCleanupFailure(path, ex, ref errors);
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                ReportCleanupFailure(path, ex, ref errors);
+            }
+        }
+
+        private static void ReportCleanupFailure(string path, System.Exception ex, ref string errors)
+        {
+            string message = string.Format("Failed to delete temporary directory '{0}': {1}", path, ex.Message);
+            Tracer.TraceError(message);
+            errors = errors + " " + message;
+        }
     }
 }
